Campus event definitions carry a minimum, maximum and default duration in periods, a per-period cost and a list of supported event times, but nothing respects them. Pricing an event always comes out at zero regardless of how long it runs. Nothing keeps a requested length inside the limits. Data validation never flags an asset whose limits contradict each other, such as a maximum below the minimum or a default outside the range. The definition should price events from its own cost data within its duration limits. It should be able to answer whether a duration or time is allowed. Validation should report inconsistent scheduling data so designers catch it early.

The definition is where an event's scheduling and cost rules live. It declares MinDurationInPeriods, MaxDurationInPeriods and DefaultDurationInPeriods side by side, then CostPerPeriod followed by a CostBase property, and near the end SupportedEventTimes, described as the periods the event can be scheduled at. None of these values reaches any behaviour here. CalculateCost(int duration) is declared as an expression body returning default, so every call yields 0. ValidateDataInternal has an empty body, so the class implements IValidateData without validating anything.

The cost problem is the clearest. An event with CostPerPeriod of 50 that runs for four periods should cost something, and today CalculateCost(4) returns 0. The event manager's Configure receives a duration alongside the definition, so the duration is plainly the input meant to drive pricing. The other half of the formula is CostBase. In the lines next to CostPerPeriod it is a getter returning default, so it contributes 0 for now, but the formula should still include it. Then a real base charge takes effect as soon as that property returns one.

I want the price computed as CostBase plus CostPerPeriod times the duration. The question is which duration. If a caller passes a length outside the definition's limits, charging for exactly that length would quietly accept an illegal booking. Throwing would turn a pricing query into a crash path for UI code that may compute prices while a slider moves. I clamp instead, and price an out-of-range request as the nearest permitted length. Callers that need to reject a length rather than round it get a separate IsValidDuration check that compares against the raw Min and Max.

Clamping needs care when the data itself is wrong. Mathf.Clamp with a minimum larger than the maximum does not give a sensible result, and nothing today stops an asset from having MaxDurationInPeriods below MinDurationInPeriods. So ClampDuration first takes the lower bound as Mathf.Max(0, MinDurationInPeriods), which keeps a negative minimum from allowing negative durations. It then takes the upper bound as Mathf.Max(lower, MaxDurationInPeriods), and only then clamps. With inverted limits every request collapses to the minimum. That is predictable, and validation will point at the cause.

Two small companions fall out of the same rules. GetDefaultDuration returns the default run through ClampDuration, so a menu that pre-fills the default never offers a value the pricing would then silently adjust. IsSupportedEventTime answers whether a given period appears in SupportedEventTimes. An array that is null or empty is treated as no restriction. An event definition with no entries should still be schedulable; otherwise every existing asset that never filled the list would become unusable. When entries exist, Array.IndexOf decides membership. System is already imported for Action, so that needs no new using.

Some worked values make the behaviour concrete. Take Min 2, Max 6, Default 3, CostPerPeriod 50 and CostBase 0. Today CalculateCost(4), CalculateCost(10) and CalculateCost(1) all return 0. With the new code CalculateCost(4) is 0 + 50 × 4 = 200. CalculateCost(10) clamps to 6 and gives 300. CalculateCost(1) clamps to 2 and gives 100. IsValidDuration(10) is false and IsValidDuration(4) is true. GetDefaultDuration returns 3.

Now take a broken asset with Min 5, Max 3 and Default 4. ClampDuration(4) uses lower 5 and upper Mathf.Max(5, 3) = 5, so it returns 5, and every duration prices as five periods. IsValidDuration rejects every input, because no number is at least 5 and at most 3. That is the honest answer for such data. Validation will report both the inverted range and the default lying outside it.

The validation itself collects problems into a list of strings. It flags a negative MinDurationInPeriods, a MaxDurationInPeriods below MinDurationInPeriods, and a DefaultDurationInPeriods outside the Min–Max range. It also flags a negative CostPerPeriod, a negative CooldownInPeriods, and any value that appears more than once in SupportedEventTimes. Each duplicate value is reported once, however often it repeats, so a second set tracks what has already been reported. A duplicate entry is not harmful to IsSupportedEventTime. But in a list of allowed periods it almost certainly means a different period was meant, so it is worth surfacing.

The messages are joined with newlines into ValidationText. When there are no problems, ValidationText is set to null, so a fixed asset stops showing an earlier message from a previous run. When withRuntimeLog is true and problems exist, I log one warning through UnityEngine.Debug.LogWarning, prefixed with the asset's name. The warning's context is the asset argument, or the definition itself when that argument is null, so clicking the log selects the right object. I qualify Debug with UnityEngine explicitly, the same way the method signature already qualifies UnityEngine.Object, to avoid any clash with logging types from the imported core namespaces.

I leave ValidationLevel alone. The file gives me no evidence of which LogLevel values the validation tooling expects, and guessing a member name would be worse than leaving the level untouched. Reporting the text is the part that was missing. Settling the severity of these findings is a separate, smaller decision.

I considered putting duration rules into the event manager instead, since Configure is where a duration is actually applied. That would split the event's rules across two places, though. Any other consumer, such as the event menu that matches definitions by type, would have to reimplement the same clamping. The definition already owns the numbers and an empty CalculateCost, so it is the natural owner of the arithmetic. I also kept the stored fields exactly as they are. No field is renamed or retyped, the FormerlySerializedAs mapping is untouched, and existing assets load the same data.

For callers, the observable differences are that CalculateCost now returns real prices instead of 0 and that ValidateDataInternal now fills ValidationText and may log a warning. Configure's signature and the type-matching helper in the menu are unaffected, because every member they use keeps its name and type. The new members are public so the menu and manager can adopt them. Nothing forces them to. The comments on the duration fields, CostPerPeriod and SupportedEventTimes, along with the header comment, are extended to state the rules, so the documentation matches what the code enforces.

Tests should pin down several cases. One is the in-range price: Min 2, Max 6, CostPerPeriod 50 and duration 4 give 200. Prices above and below the range come out as 300 and 100. With inverted limits, ClampDuration returns the minimum for any input. IsSupportedEventTime returns true for a null array and for an empty array, and for a filled array only for listed values. Validation on a clean asset leaves ValidationText null. On an asset with Min 5, Max 3 and Default 4 it produces exactly two messages. An array listing the same period three times yields a single duplicate message.

@@ -3,7 +3,9 @@
  * scheduling limits counted in periods, cost figures, free-time scoring values, the room types it
  * may use, its prerequisite lists, and attached logic and setting objects. It is paired with a
  * lighter CampusEventLiteDefinition through _liteDefinition. Through its interfaces it also takes
- * part in preloading, Unity serialization callbacks, data validation and sorting.
+ * part in preloading, Unity serialization callbacks, data validation and sorting. Durations are
+ * clamped to the Min/Max period limits when pricing an event, and data validation reports
+ * scheduling and cost limits that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,21 @@
 
   public int DaysToArriveBeforeEvent;
 
+  /// <summary>
+  /// Duration limits in periods. A consistent definition keeps Min at zero or above, Max at or above
+  /// Min, and Default between the two. ClampDuration and GetDefaultDuration keep durations inside
+  /// these bounds even when the data breaks those rules; ValidateDataInternal reports the breakage.
+  /// </summary>
   public int MinDurationInPeriods;
 
   public int MaxDurationInPeriods;
 
   public int DefaultDurationInPeriods;
 
+  /// <summary>
+  /// Charged for every period the event runs, on top of CostBase. CalculateCost applies it to the
+  /// clamped duration.
+  /// </summary>
   public int CostPerPeriod;
 
   public int CostBase { get => default; }
@@ -123,6 +134,10 @@
 
   public ECampusEventRepeatOption RepeatOption;
 
+  /// <summary>
+  /// Periods the event may be scheduled at. A null or empty array places no restriction; see
+  /// IsSupportedEventTime.
+  /// </summary>
   public int[] SupportedEventTimes;
 
   private bool _isPreloading;
@@ -137,7 +152,37 @@
 
   public bool IsValidLocation(RoomInstance room) => default;
 
-  public int CalculateCost(int duration) => default;
+  /// <summary>
+  /// Prices an event of the given length. The duration is first clamped to the definition's limits,
+  /// so a request outside them is priced as the nearest permitted length.
+  /// </summary>
+  public int CalculateCost(int duration) => CostBase + CostPerPeriod * ClampDuration(duration);
+
+  /// <summary>
+  /// True when the duration lies within MinDurationInPeriods and MaxDurationInPeriods, inclusive.
+  /// </summary>
+  public bool IsValidDuration(int duration) {
+    return duration >= MinDurationInPeriods && duration <= MaxDurationInPeriods;
+  }
+
+  /// <summary>
+  /// Moves the duration into the permitted range. A negative minimum is treated as zero, and a
+  /// maximum below the minimum collapses the range onto the minimum.
+  /// </summary>
+  public int ClampDuration(int duration) {
+    int lower = Mathf.Max(0, MinDurationInPeriods);
+    int upper = Mathf.Max(lower, MaxDurationInPeriods);
+    return Mathf.Clamp(duration, lower, upper);
+  }
+
+  public int GetDefaultDuration() => ClampDuration(DefaultDurationInPeriods);
+
+  public bool IsSupportedEventTime(int period) {
+    if (SupportedEventTimes == null || SupportedEventTimes.Length == 0) {
+      return true;
+    }
+    return Array.IndexOf(SupportedEventTimes, period) >= 0;
+  }
 
   public void Preload(Action onLoaded) { }
 
@@ -188,7 +233,42 @@
 
   public LogLevel ValidationLevel { get; set; }
 
-  public void ValidateDataInternal(bool withRuntimeLog, UnityEngine.Object asset) { }
+  /// <summary>
+  /// Collects contradictions in the scheduling and cost data into ValidationText, which is null when
+  /// nothing is wrong, and logs them as one warning when withRuntimeLog is set.
+  /// </summary>
+  public void ValidateDataInternal(bool withRuntimeLog, UnityEngine.Object asset) {
+    List<string> problems = new List<string>();
+    if (MinDurationInPeriods < 0) {
+      problems.Add($"MinDurationInPeriods ({MinDurationInPeriods}) is negative.");
+    }
+    if (MaxDurationInPeriods < MinDurationInPeriods) {
+      problems.Add($"MaxDurationInPeriods ({MaxDurationInPeriods}) is below MinDurationInPeriods ({MinDurationInPeriods}).");
+    }
+    if (DefaultDurationInPeriods < MinDurationInPeriods || DefaultDurationInPeriods > MaxDurationInPeriods) {
+      problems.Add($"DefaultDurationInPeriods ({DefaultDurationInPeriods}) lies outside {MinDurationInPeriods}-{MaxDurationInPeriods}.");
+    }
+    if (CostPerPeriod < 0) {
+      problems.Add($"CostPerPeriod ({CostPerPeriod}) is negative.");
+    }
+    if (CooldownInPeriods < 0) {
+      problems.Add($"CooldownInPeriods ({CooldownInPeriods}) is negative.");
+    }
+    if (SupportedEventTimes != null) {
+      HashSet<int> seen = new HashSet<int>();
+      HashSet<int> reported = new HashSet<int>();
+      foreach (int time in SupportedEventTimes) {
+        if (!seen.Add(time) && reported.Add(time)) {
+          problems.Add($"SupportedEventTimes lists {time} more than once.");
+        }
+      }
+    }
+
+    ValidationText = problems.Count > 0 ? string.Join("\n", problems) : null;
+    if (withRuntimeLog && problems.Count > 0) {
+      UnityEngine.Debug.LogWarning($"{name}: {ValidationText}", asset != null ? asset : this);
+    }
+  }
 
   public bool IsAChallengeEvent() => default;
 
